The test fixture always deletes a database file by a fixed name in the test directory, whatever file the Database connection string actually opens. If the connection string names another file, the schema script runs against an old database. A crashed run can also leave SQLite journal files beside the database, which a fresh file would pick up. Every test run should start from an empty database.

The fixture constructor resets the database before anything else. It deletes Path.Combine(directory, "SpreadsheetWebIO.db") and then runs Schema.sql plus SampleData.sql through Execute. Execute does not open that path, though. It opens whatever ConfigurationManager.ConnectionStrings["Database"] says. The two agree only while App.config happens to name exactly that file. Take the connection string "Data Source=Test.db". Today the fixture deletes SpreadsheetWebIO.db, which does not exist, so File.Delete silently does nothing. The schema script then runs against the Test.db left by the previous run, and the CREATE statements probably fail on existing tables. If they use IF NOT EXISTS, the sample rows pile up instead, and counts such as the one over WebServiceLog start from leftovers.

A second gap sits in the same place. Only the database file itself is deleted. If a previous test process died mid-write, SQLite can leave SpreadsheetWebIO.db-journal, or -wal and -shm in WAL mode, next to it. A brand-new database file opened beside a stale hot journal or write-ahead log can have old pages rolled back or replayed into it. That is not the clean start the fixture promises.

I want the file name to come from the same connection string Execute uses. SqliteConnectionStringBuilder from Mono.Data.Sqlite, which the file already imports, parses it and exposes DataSource. I resolve a relative Data Source against BaseDirectory, as the present code already does. Path.Combine returns a rooted Data Source unchanged, so an absolute path also works. The connection string might use another form, such as a Uri key, and leave DataSource empty. In that case I keep the shipped name SpreadsheetWebIO.db. Otherwise File.Delete would be handed the directory itself and throw. With "Data Source=SpreadsheetWebIO.db" the new code deletes exactly the file it deletes today. With "Data Source=Test.db" it deletes Test.db. I then delete the database path plus the suffixes "-journal", "-wal" and "-shm". File.Delete ignores missing files, so a normal clean directory costs nothing.

I put the lookup in a small private static helper beside Execute, not inline in the constructor. That keeps the constructor readable and puts the helper next to the only other code that reads the Database connection string. It stays private, so nothing the tests call changes. Execute, Setting and the collection definition keep their signatures. The host start and the clearing of Transaction.Current afterwards are untouched. I considered using a connection to drop every table instead of deleting files. That would depend on the schema's contents and would not clear stale journals, so deleting files stays the right approach.

A check for this should point the Database connection string at a file that does not match the fixed name and already contains tables. Constructing the fixture must then succeed and leave only the sample rows. A separate check should place a leftover "-journal" file beside the database and confirm it is gone once the fixture has been created.

@@ -20,7 +20,10 @@
         public ServiceFixture()
         {
             string directory = AppDomain.CurrentDomain.BaseDirectory;
-            File.Delete(Path.Combine(directory, "SpreadsheetWebIO.db"));
+            // start from no database at all, including journals a crashed run may have left beside it
+            string database = DatabaseFile(directory);
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                File.Delete(database + suffix);
             Execute(File.ReadAllText(Path.Combine(directory, "Schema.sql")) + File.ReadAllText(Path.Combine(directory, "SampleData.sql")));
             host = CalculationServer.Program.Start(ConfigurationManager.AppSettings["RemotingServers"]);
             // Mono's ServiceHost.Open leaves an ambient transaction on this thread, which database connections would join
@@ -30,6 +33,15 @@
         public void Dispose()
         {
             host.Close();
+        }
+
+        // the file the Database connection string opens, a relative Data Source being taken from the test directory
+        static string DatabaseFile(string directory)
+        {
+            string source = new SqliteConnectionStringBuilder(ConfigurationManager.ConnectionStrings["Database"].ConnectionString).DataSource;
+            if (String.IsNullOrEmpty(source))
+                source = "SpreadsheetWebIO.db";
+            return Path.Combine(directory, source);
         }
 
         public static object Execute(string sql)
